When a tree-view element is exported, only a single root is ever opened. If the user has selected some items inside a branch, that branch appears as one closed row with a partial mark, and the exported page never says which items were chosen. Branches that are only partly selected should be exported opened, at any depth, with their items listed directly beneath them. Each level should be set in from its parent, including the children of a single root, and deep levels must still leave room for text. Branches wholly selected or wholly unselected should stay closed.

The export is a static picture of a tree, so whatever is closed in it stays closed for the reader. Today `RenderItems` fetches the items and opens at most one of them: when there is exactly one item and it has children, those children are concatenated after it and `expandFirstItem` becomes true. Nothing else is ever opened, and the comment there says outright that deeper levels are not added.

That loses information once a user filter selects part of a branch. Such a branch has the check style `DotRectangle`, which tells the reader that something below it is chosen but not what. A wholly checked or wholly unchecked branch has no such problem, because its own mark speaks for everything beneath it. So the partly checked branch is the one case where opening the row adds something the page does not already say.

Take a root R with branches A and B, where A holds a1 and a2, B holds b1, and an EqualTo filter picks a1. The present lines give the rows R, A, B with expanded flags true, false, false and styles dot, dot, none. The name a1 appears nowhere. With the new lines the rows are R, A, a1, a2, B, the flags are true, true, false, false, false, and the styles are dot, dot, check, none, none. The selection can now be read from the page.

With two roots A and B and the same filter, the present lines do not even reach the single-root case, so the output is A and B, both closed. The new lines give A, a1, a2, B, with only A opened. Without any filter every item is checked, so nothing is dotted: R, A, B come out with the same flags and marks as now, and the only difference is that A and B are set in under R.

I considered opening every branch regardless of its state. That is simpler, but it would turn a compact element into a long list even when no one has filtered anything, and the space on the page is fixed. Tying the opening to the partial mark keeps the unfiltered export as short as it is today. Opening still makes a filtered list longer, so rows lower down may probably fall outside the element's area. I accept that, since the rows that displace them are the ones that explain the mark.

The concatenation also cannot simply be extended. It puts children at the end of the list, which is right for one root but wrong as soon as an opened branch has siblings after it. I therefore want a recursive walk, `CollectRows`, that emits an item and then, if it is opened, its children before moving on. It records text, check style, level and expanded flag together on one small row object, so the three lists handed to the base are projections of the same sequence and cannot drift apart. The single-root rule becomes the `expandItems` argument, passed as true only for the top call when the count is one. Nested calls pass false, so a lone child further down is not opened merely for being alone.

Once several levels are listed, indentation stops being cosmetic. In the example, a2 and B would otherwise sit at the same offset and look like siblings. The difficulty is that `RenderItem` is an override whose parameters include the expanded flag but no level. Changing that signature would mean changing the base as well, and padding the text with spaces would leave the triangle and check box where they were. So I keep the levels in a field, in drawing order, and let `RenderItem` step through them.

This relies on the base drawing the rows in the order of the lists it receives, once each. That is very probably how it works, since the lists are parallel, but it still has to be checked. If the base stops early because the area is full, the rows drawn so far are still matched correctly. The index is reset for every `RenderItems` call, so rendering a second element with the same tool starts from the beginning, and an index past the end falls back to level zero rather than throwing.

The localized "All" row needs care. `RenderItem` recognises it by its text and gives it neither triangle nor indent, so it must not consume a level. A data item could carry that very text, and it would take the same route and leave every later row one level out of step. I leave such texts out of the stored levels, which keeps both sides counting the same rows. That item keeps its present look, without triangle or indent.

For the step I use half of `CheckBoxWidth`, the same distance by which a row's check box already moves to make room for its triangle. A child's triangle then starts exactly where its parent's check box starts. The level indent is capped at half the row width, so a very deep tree cannot squeeze the row away. With a row 100 wide and a check box width of 20, level 3 moves by 30, while level 6 would ask for 60 and gets 50. The existing shift for the check box is applied after that, as before.

A few behaviours should stay put. When the fetch returns null, all three lists passed on are still null. A null item still becomes an empty string. Items without children keep their triangle, and its direction for opened and closed rows is not part of this need, so I leave both alone.

Tests should pin the row order and flags for the two filtered examples, the unfiltered single root with its children one level in, and a "Nothing" filter, under which no item is dotted and only a single root opens. I would also want a partly checked branch two levels down, to prove the recursion, a data item named like the "All" row followed by an indented row, and a tree deep enough to reach the cap.

@@ -1,10 +1,12 @@
 /*
  * Exports a tree-view element as a list-box style list in which each row has an expander triangle
  * and a check mark. RenderItems fetches the element's cached data and builds the tree items. It
- * then computes each row's text, check style and expanded flag, and passes these three lists to
- * the base RenderItems. The base then draws each row through the overridden RenderItem, which
- * places the expander and shifts the rest of the row to the right.
+ * then collects the visible rows, opening a single root and every partly checked branch, and
+ * passes the rows' texts, check styles and expanded flags to the base RenderItems. The base then
+ * draws each row through the overridden RenderItem, which indents the row by its level, places
+ * the expander and shifts the rest of the row to the right.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Dashboard.Components.TreeView;
 using Stimulsoft.Report.Components;
@@ -14,6 +16,23 @@
 {
     public class StiTreeViewElementExportTool : StiListBoxElementExportTool
     {
+        #region class TreeRow
+        private sealed class TreeRow
+        {
+            public string Text;
+            public StiCheckStyle CheckStyle;
+            public int Level;
+            public bool IsExpanded;
+        }
+        #endregion
+
+        #region Fields
+        // Levels of the rows being rendered, in drawing order. RenderItem has no level argument,
+        // so it takes the level of each row from here.
+        private List<int> rowLevels;
+        private int rowIndex;
+        #endregion
+
         #region Methods.Render
         public override void Render(IStiElement element, StiPanel destination, Stimulsoft.Base.Drawing.RectangleD rect, Settings.StiDashboardExportSettings settings)
         {
@@ -51,6 +70,32 @@
             var result = filterElement.UserFilters.Any(f => f.Condition == Data.Engine.StiDataFilterCondition.EqualTo && f.Value == item.ToString());
             return result ? StiCheckStyle.CheckRectangle : StiCheckStyle.NoneRectangle;
         }
+
+        /// <summary>
+        /// Lists the visible rows in drawing order, the children of an opened item directly after
+        /// it. An item with children is opened if expandItems is set or if it is only partly
+        /// checked (DotRectangle), because its own mark does not tell which children are selected.
+        /// </summary>
+        private List<TreeRow> CollectRows(IStiElement element, IEnumerable<StiTreeItem> items, int level, bool expandItems)
+        {
+            var rows = new List<TreeRow>();
+            foreach (var item in items)
+            {
+                var checkStyle = GetCheckStyle(element, item);
+                var row = new TreeRow
+                {
+                    Text = item == null ? string.Empty : item.ToString(),
+                    CheckStyle = checkStyle,
+                    Level = level,
+                    IsExpanded = item?.Items?.Count > 0 && (expandItems || checkStyle == StiCheckStyle.DotRectangle)
+                };
+                rows.Add(row);
+
+                if (row.IsExpanded)
+                    rows.AddRange(CollectRows(element, item.Items, level + 1, false));
+            }
+            return rows;
+        }
         #endregion
 
         #region Methods.RenderItems
@@ -61,38 +106,39 @@
 
             var treeViewElement = element as IStiTreeViewElement;
 
-            bool expandFirstItem = false;
             var items = StiTreeViewHelper.FetchItems(dataTable, treeViewElement.ShowBlanks);
 
-            // A single root with children is shown opened: its children are appended after it. For
-            // example, root R with children X and Y gives rows R, X, Y with expanded flags true,
-            // false, false. Deeper levels are not added.
-            if (items?.Count == 1)
-            {
-                if (items[0].Items?.Count > 0)
-                {
-                    items = items.Concat(items[0].Items).ToList();
-                    expandFirstItem = true;
-                }
-            }
+            // A single root with children is always shown opened. For example, root R with children
+            // X and Y gives rows R, X, Y with expanded flags true, false, false.
+            var rows = items == null ? null : CollectRows(element, items, 0, items.Count == 1);
 
-            // Null items become empty strings. If FetchItems returns null, all three lists passed
-            // on are null.
-            var values = items?.Select(i => i == null ? string.Empty : i.ToString()).ToList();
-            var checkStyles = items?.Select(i => GetCheckStyle(element, i)).ToList();
-            // Compares by reference against the first row, so only the root can be marked
-            // expanded, and only when expandFirstItem is set.
-            var expandedItems = items?.Select(i => expandFirstItem && i == items.First()).ToList();
+            // RenderItem takes no level for a row with the "All" text, so none is stored for it.
+            rowLevels = rows?.Where(r => r.Text != Drawing.Helpers.StiLocHelper.LocAll).Select(r => r.Level).ToList();
+            rowIndex = 0;
+
+            // If FetchItems returns null, all three lists passed on are null.
+            var values = rows?.Select(r => r.Text).ToList();
+            var checkStyles = rows?.Select(r => r.CheckStyle).ToList();
+            var expandedItems = rows?.Select(r => r.IsExpanded).ToList();
             RenderItems(destination, rect, element, values, checkStyles, expandedItems, allowOpacity, scaleFactor);
         }
 
         protected override void RenderItem(StiPanel destination, Stimulsoft.Base.Drawing.RectangleD rect, IStiElement element, string value, StiCheckStyle checkStyle, Stimulsoft.Base.Drawing.StiBorderSides lineSide, bool drawCheckBox, bool drawRadioButton, bool expandItem, bool allowOpacity, double scaleFactor)
         {
-            // The localized "All" row gets no expander and no indent. Every other row gets its
-            // triangle drawn first, and its check box and text are then moved right by half a
-            // check-box width.
+            // The localized "All" row gets no expander and no indent. Every other row is indented
+            // by half a check-box width per level, but by no more than half of its width. Its
+            // triangle is drawn first, and its check box and text are then moved right by another
+            // half of a check-box width.
             if (value != Drawing.Helpers.StiLocHelper.LocAll)
             {
+                var level = rowLevels != null && rowIndex < rowLevels.Count ? rowLevels[rowIndex] : 0;
+                rowIndex++;
+
+                var indent = level * Base.Dashboard.StiElementConsts.ListBox.CheckBoxWidth / 2d;
+                if (indent > rect.Width / 2) indent = rect.Width / 2;
+                rect.X += indent;
+                rect.Width -= indent;
+
                 RenderExpander(destination, rect, element, expandItem);
 
                 rect.X += Base.Dashboard.StiElementConsts.ListBox.CheckBoxWidth / 2;
